The stale document, list and site views give only a raw last-modified date, so anyone reviewing them has to work out for each row how long the content has been left alone. Each of the three should also say how many whole days have passed since the last modification, and place the row in a broad age group so the oldest content stands out. A row with no modified date must read as unknown, never as extremely old. Existing properties, labels and their order stay as they are; the two extra values come after them.

These three types exist to present stale content, yet the one fact that makes content stale is left for the reader to derive. The document view ends with `itemModifiedDate`, and the list and site views end with `lastModifiedDate`. Each is a plain `DateTime` with a label. Nothing beside those properties says how old the date is, so a reviewer compares every row with today's date by hand.

There is also a trap in the default value. The comments on the constructors say that a null input leaves the date at `DateTime.MinValue`, and the header says that a failure during copying leaves a partly or wholly default object. Any consumer that simply subtracts the date from now would therefore turn an empty record into the stalest row of all. The rule for a missing date belongs next to the types that produce it, not in each screen or export.

I want two values on each type. `daysSinceModified` is a number, so rows can be sorted and filtered precisely. `ageGroup` is a short text that lets a reader scan or group a long list without thinking in hundreds of days. One without the other would be half useful: a count is hard to scan, and a group cannot rank two rows that fall in the same band.

The count is a nullable `int`, with null for a date that was never set. I considered minus one or zero as the marker, but zero means modified today and minus one sorts as if it were real data. Null says plainly that there is nothing to count. The group says "Unknown" for the same case, since a blank cell in a text column could be mistaken for a display fault.

Take a document last modified on 15 March 2021 at 10:00 and read on 15 March 2024 at 09:00. Today the view offers only that date. With the new properties, `daysSinceModified` gives 1095, because the 1096th day is still an hour short of complete, and `ageGroup` gives "2 to 5 years". The date itself is still there to be shown beside them.

Now take a view built from a null record and read at the same moment. Today it carries `DateTime.MinValue`, and a consumer that subtracts it gets more than 738,000 days. With the change the count is null and the group is "Unknown", so the row can no longer pass for the oldest content in the report. That is the case I care about most.

Both values are worked out when they are read and are not stored by the constructors. The date properties have public setters, so a stored number could drift away from the date it describes as soon as somebody assigns a new one. It also keeps the new work clear of the constructors, whose exceptions are discarded without a trace according to the header. The price is that a view kept over midnight can report one more day than before, which I think is correct for an age.

The calculation goes in one small internal static class, `StaleAge`, used by all three types. A common base class would be the other natural way to share it, but the document view calls its date `itemModifiedDate` and the other two call it `lastModifiedDate`, so a base would need an abstract bridge between them. Inherited properties may also be enumerated in a different position from declared ones, and I want the new values to come last in each type.

Time zones need a decision. Subtracting two `DateTime` values ignores their `Kind`, so comparing a UTC date with local time would be wrong by the offset, enough to move the count by a day. `NowFor` picks `DateTime.UtcNow` when the date is marked as UTC and `DateTime.Now` otherwise. An unspecified kind is therefore treated as local. Which kind the data models really carry still has to be checked, but the worst outcome for unspecified dates is a small shift of hours.

A date slightly in the future is possible if the server and the reporting machine disagree about the time. A negative age means nothing to a reader, so the count returns 0 in that case. The group needs no special branch, because a future date is later than the six month limit and lands in "Under 6 months" by the ordinary comparison.

The group limits use `AddMonths` on the current moment, not fixed day counts, so a leap year does not move content across a boundary. Each comparison is strictly greater than, which means content modified exactly six months ago has left "Under 6 months" and belongs to "6 to 12 months". The same holds at one, two and five years. The bands say nothing about what counts as stale; that decision is probably made before these views are built, and I do not want to duplicate it here.

The effect that callers may notice is two more public properties per type. Anything that lists properties by reflection, such as a grid or a spreadsheet export, would probably gain the columns "Days Since Modified" and "Age Group". That is the wanted result, and putting them last keeps existing columns in place. One thing to check is whether such an export copes with a nullable type, since a `DataTable` column, for example, cannot be declared as `int?` directly.

The comments have to follow. The document constructor's summary tells consumers to check the defaults in order to recognise a missing record, and there is now a direct way to do that, so I reword it. The list and site summaries get the same information about a null input, and the header describes the two derived values and when they are worked out.

For tests, `GetDays` and `GetGroup` take the current moment as an argument, so they can be pinned down with fixed dates. I would cover the unset date, a future date, a date one hour short of a full day, and the exact limit of each group. The class is internal, so a test project needs access to it; failing that, a null input to each of the three constructors should give a null count and "Unknown", and assigning a new date afterwards should change both values.

@@ -3,7 +3,9 @@
  * data model. Every constructor copies fields only when its input is non-null and discards any
  * exception without logging. A failure therefore leaves a partly or wholly default object with no
  * trace. The properties use lowercase names, and DisplayName attributes supply the labels that are
- * shown.
+ * shown. Each type also derives daysSinceModified and ageGroup from its modified date. Both are
+ * worked out on every read, so they follow the date and the clock, and an unset date reads as
+ * unknown instead of as very old content.
  */
 using System.ComponentModel;
 using System;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// With a null input, string properties stay null, size stays 0 and itemModifiedDate stays
-        /// DateTime.MinValue. A consumer must check those defaults to tell a missing record from a
-        /// zero-size item.
+        /// DateTime.MinValue, so daysSinceModified is null and ageGroup is "Unknown". A consumer can
+        /// check those to tell a missing record from a zero-size item.
         /// </summary>
         public StaleDocumentsViewModel(StaleDocuments documents)
         {
@@ -80,6 +82,21 @@
         [DisplayName("Item Modified Date")]
         public DateTime itemModifiedDate { get; set; }
 
+        /// <summary>
+        /// Whole days since itemModifiedDate, or null when that date is unset.
+        /// </summary>
+        [DisplayName("Days Since Modified")]
+        public int? daysSinceModified
+        {
+            get { return StaleAge.GetDays(this.itemModifiedDate, StaleAge.NowFor(this.itemModifiedDate)); }
+        }
+
+        [DisplayName("Age Group")]
+        public string ageGroup
+        {
+            get { return StaleAge.GetGroup(this.itemModifiedDate, StaleAge.NowFor(this.itemModifiedDate)); }
+        }
+
     }
 
     public class StaleListsViewModel
@@ -87,7 +104,7 @@
         /// <summary>
         /// Maps ListName onto listTitle, the one member whose name differs between data model and
         /// view model other than by case. A null input leaves size at 0 and lastModifiedDate at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, so daysSinceModified is null and ageGroup is "Unknown".
         /// </summary>
         public StaleListsViewModel(StaleLists lists)
         {
@@ -127,13 +144,29 @@
 
         [DisplayName("Last Modified Date")]
         public DateTime lastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Whole days since lastModifiedDate, or null when that date is unset.
+        /// </summary>
+        [DisplayName("Days Since Modified")]
+        public int? daysSinceModified
+        {
+            get { return StaleAge.GetDays(this.lastModifiedDate, StaleAge.NowFor(this.lastModifiedDate)); }
+        }
+
+        [DisplayName("Age Group")]
+        public string ageGroup
+        {
+            get { return StaleAge.GetGroup(this.lastModifiedDate, StaleAge.NowFor(this.lastModifiedDate)); }
+        }
     }
 
     public class StaleSitesViewModel
     {
         /// <summary>
         /// Also copies createdDate, which the list and document views lack. With a null input, both
-        /// dates stay DateTime.MinValue and size stays 0.
+        /// dates stay DateTime.MinValue and size stays 0, so daysSinceModified is null and ageGroup
+        /// is "Unknown".
         /// </summary>
         public StaleSitesViewModel(StaleSites sites)
         {
@@ -169,6 +202,68 @@
 
         [DisplayName("Last Modified Date")]
         public DateTime lastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Whole days since lastModifiedDate, or null when that date is unset.
+        /// </summary>
+        [DisplayName("Days Since Modified")]
+        public int? daysSinceModified
+        {
+            get { return StaleAge.GetDays(this.lastModifiedDate, StaleAge.NowFor(this.lastModifiedDate)); }
+        }
+
+        [DisplayName("Age Group")]
+        public string ageGroup
+        {
+            get { return StaleAge.GetGroup(this.lastModifiedDate, StaleAge.NowFor(this.lastModifiedDate)); }
+        }
+    }
+
+    /// <summary>
+    /// Works out how long content has been left unmodified. DateTime.MinValue means that no date was
+    /// copied, so it never counts as an age.
+    /// </summary>
+    internal static class StaleAge
+    {
+        /// <summary>
+        /// The current time on the same basis as the date. An unspecified kind is taken as local.
+        /// </summary>
+        public static DateTime NowFor(DateTime modified)
+        {
+            return modified.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        public static int? GetDays(DateTime modified, DateTime asOf)
+        {
+            if (modified == DateTime.MinValue)
+                return null;
+
+            // Clocks can disagree between machines; a negative age would mean nothing.
+            if (modified > asOf)
+                return 0;
+
+            return (asOf - modified).Days;
+        }
+
+        /// <summary>
+        /// Limits are calendar months back from asOf. A date exactly on a limit falls in the older
+        /// group.
+        /// </summary>
+        public static string GetGroup(DateTime modified, DateTime asOf)
+        {
+            if (modified == DateTime.MinValue)
+                return "Unknown";
+            if (modified > asOf.AddMonths(-6))
+                return "Under 6 months";
+            if (modified > asOf.AddMonths(-12))
+                return "6 to 12 months";
+            if (modified > asOf.AddMonths(-24))
+                return "1 to 2 years";
+            if (modified > asOf.AddMonths(-60))
+                return "2 to 5 years";
+
+            return "5 years or more";
+        }
     }
 
 
